The check that an id without a declaration yields no summary covers only id 1, and only in a database that holds no declarations. A lookup that ignored the id and returned whatever is stored would still pass, and so would one that never returned a summary at all. The tests should also cover zero and negative ids, and ids just beside a declaration that really is stored, while confirming that the stored declaration's own id does give a summary. Otherwise the main window could show the wrong declaration without any test noticing.

The present test creates a taxpayer, leaves the fresh database without declarations, asks for the summary of id 1 and expects null. That is a fair check of the empty case, but it says little about the id itself. With no declaration in the database there is nothing the lookup could wrongly return, so the null follows from the empty table as much as from the id failing to match.

Two faulty lookups show the gap. One drops the id condition and returns the first summary it finds: for id 1 in the empty database it finds nothing, returns null, and the test passes. The other always returns null, and it passes as well. The behaviour that matters is telling an id that exists from one that does not, and that can only be observed when at least one declaration is stored.

So I want a second test that stores one declaration and asks for the ids on either side of it. If the declaration is stored under id 1, the test asks for 2 and for 0. A correct lookup gives null for both. The lookup that ignores the id gives the stored summary for both, and the null assertion fails. I take the neighbours relative to the id the declaration received instead of writing fixed numbers, because the test should not depend on where the database starts counting. One step in each direction also catches a comparison that has become "at least" or "at most" where it should be equality: each of those matches the stored declaration from one of the two sides.

The same test must also ask for the stored id and expect a summary. Without that, the lookup that always returns null would still pass, and so would a setup that quietly failed to store anything. The declaration is not signed at that point. I expect the summary to be available for an unsigned declaration, since one can be added before it is signed, but that is probably the one assumption to confirm when the test first runs. I only assert that a summary exists and make no claim about its contents, because what it contains is a separate question.

For the empty database I keep id 1 and add 0 and -1. Zero deserves a case because it is the default value of an integer, so it is what a caller passes when no declaration has been selected or saved yet. A negative id is plain invalid input. Both should give the same answer as any other unmatched id, null and not an exception. A theory with three inline values says this without repeating the body, and it reports each id separately if one of them goes wrong.

Storing a declaration currently takes several statements inside the signing test: constructing it from the TW-1 values, setting the taxpayer and the folder, and adding it through the controller. The new test needs exactly the same steps. Copying them would leave two setups that could drift apart, so I move them into a private helper that takes the controller and returns the declaration with its id. The order stays as it is: the form is built first, then the database and the taxpayer are created, then the declaration is added.

The signing test still expects version 2 from the reloaded XML, and the reason for that number now lies in the helper. I therefore keep a short remark where the helper is called, so that the later assertion does not look arbitrary, and state the version in the helper's own description too. Nothing the signing test checks is loosened: it still signs with the test gateway chosen, reloads the declaration by its id and compares the same two facts.

The opening comment of the file lists what each test does, so it needs a sentence for the new one; its remark about querying an empty database remains true. I leave the code page test alone, since it has nothing to do with ids. I also leave out the call that loads a full declaration by id: its answer for an unmatched id is not established by these tests, and I would rather not fix a contract for it by guesswork.

@@ -1,6 +1,7 @@
 /*
  * Checks what the program's declaration controller and configurator give back after the data has
  * been stored. One test signs a TW-1 declaration and reads it back. One queries an empty database.
+ * One asks for the ids on either side of the only stored declaration.
  * One reads a text file after changing the saved code page setting. Each test builds its own state
  * through the `Declarations` helpers or the configurator before it queries anything.
  */
@@ -26,13 +27,9 @@
         public void AStoredDeclarationKeepsItsFormVersionAndTheTestGatewayChosenAtSigning()
         {
             TaxDeclarationController controller = Declarations.Controller();
-            // The form values are built as version 2 of the TW-1 form type, so the version read
-            // back later has a known expected value of 2.
-            TaxDeclaration declaration = new TaxDeclarationConstructor().ConstructTaxDeclaration(
-                new TaxDeclarationFormTypeCatalog().GetFormType("TW-1", 2).CreateFromDictionary(Declarations.Tw1Values()), "TW-1 test");
-            declaration.TaxPayerID = Declarations.CreateDatabaseAndTaxPayer().Id;
-            declaration.Folder = Folder.Imported;
-            controller.Add(declaration);
+            // The helper builds the form as version 2, so the version read back later has a known
+            // expected value of 2.
+            TaxDeclaration declaration = AddTw1Declaration(controller);
             // The `true` passed to SignAndPackageTaxDeclaration is the choice that IsTestSign must
             // show after reloading. The certificate is disposed once the packaged data has been
             // saved.
@@ -46,13 +43,30 @@
             Assert.Equal(2, new TaxDeclarationFormTypeCatalog().GetFormType("TW-1").SelectVersion(stored.XmlTaxDeclaration));
         }
 
-        [Fact]
-        public void NoSummaryForAnIdNoDeclarationHas()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void NoSummaryForAnIdNoDeclarationHas(int id)
         {
-            // Only a taxpayer is created, so the fresh database holds no declaration and id 1
-            // matches none.
+            // Only a taxpayer is created, so the fresh database holds no declaration and no id
+            // matches one.
             Declarations.CreateDatabaseAndTaxPayer();
-            Assert.Null(Declarations.Controller().GetTaxDeclarationSummaryById(1));
+            Assert.Null(Declarations.Controller().GetTaxDeclarationSummaryById(id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void NoSummaryForAnIdBesideTheOnlyStoredDeclaration(int distance)
+        {
+            TaxDeclarationController controller = Declarations.Controller();
+            TaxDeclaration declaration = AddTw1Declaration(controller);
+
+            // The stored id must give a summary; otherwise a lookup that never finds anything
+            // would pass as well.
+            Assert.NotNull(controller.GetTaxDeclarationSummaryById(declaration.Id));
+            Assert.Null(controller.GetTaxDeclarationSummaryById(declaration.Id + distance));
         }
 
         [Fact]
@@ -69,5 +83,19 @@
 
             Assert.Equal("[TW-1|Tytuł żółty]", FileReaderFactory.GetFileReader(Constants.TXT_EZ_EXTENSION).GetTextFileLinesFromFile(text)[0]);
         }
+
+        /// <summary>
+        /// Stores one unsigned TW-1 declaration, built as version 2 of the form type, for a new
+        /// taxpayer in a fresh database. The returned declaration carries the id it was given.
+        /// </summary>
+        private static TaxDeclaration AddTw1Declaration(TaxDeclarationController controller)
+        {
+            TaxDeclaration declaration = new TaxDeclarationConstructor().ConstructTaxDeclaration(
+                new TaxDeclarationFormTypeCatalog().GetFormType("TW-1", 2).CreateFromDictionary(Declarations.Tw1Values()), "TW-1 test");
+            declaration.TaxPayerID = Declarations.CreateDatabaseAndTaxPayer().Id;
+            declaration.Folder = Folder.Imported;
+            controller.Add(declaration);
+            return declaration;
+        }
     }
 }
